Reading `Result` during a parse should block until that parse is done, but only the first reader waits: a second one gets the older result at once, and another parse can start alongside the running one. Every reader should wait for the parse in progress, documents should be parsed strictly one at a time, and `IsRunning` should stay true until the parse ends, even while someone is waiting.

The root of this is `WaitForCompletion`. It sets `IsRunning` to false before it waits on `m_parseTask`, so the flag stops meaning that a parse is running and starts meaning that nobody has waited yet. A second caller finds false and returns without waiting. `HandleQueue` has a related weakness: it leaves the lock first and only then sets `IsRunning` and stores the task, so two threads adding documents can both get past the idle check before either claims the parser.

Take document A being parsed. Thread 1 reads `Result`, the flag becomes false, and it waits. Thread 2 reads `Result`, sees false, and gets whatever the parser held before A. If B is added at that moment, the parser looks idle and B probably starts beside A, with both writing the same result field. With the new lines the flag stays true, both threads wait on the task for A, and B stays queued until the continuation picks it up.

Dropping the early reset alone would not be enough. `HandleQueue` builds its reader from `Result`, which waits if the flag is set, and the flag and task are separate fields that can be seen out of step. In `ParseDocument` the flag is cleared first and the task afterwards, so a parse started between those two assignments can have its task wiped, and a reader then waits on null. I therefore change flag and task together under `m_queueLock`, both when starting and when finishing, and pass `m_result` straight to the reader, since an idle parser has nothing to wait for. `WaitForCompletion` picks up the task under the lock but waits outside it, because the parse needs that same lock to finish.

Two things need care. `ParsingFinished` must be raised outside the lock and after the flag is cleared, so a handler on the worker thread can still read `Result` without blocking on its own task. And `ForceStop` has relied on the wait to clear the flag: if cancellation lands before the parse has begun, `ParseDocument` never runs and would leave it true for good. I reset it explicitly in the `finally` there, so a stopped parser still reports idle. I leave one limit alone: `Result` waits for the parse in progress when it is read, not for everything still queued. The viewer adds a document and reads `Result` straight after, which still works as it does now on an idle parser.

A test should hold one parse open, read `Result` from two threads, and check that neither returns before the parse is released and that `IsRunning` stays true meanwhile. A second should add another document during that wait and check that the two parses never overlap. A third should dispose during a parse and check that `IsRunning` is false afterwards.

@@ -126,15 +126,16 @@
                 {
                     return;
                 }
-            }
-
-            // The reader receives the current result, which blocks until any earlier parse is
-            // done.
-            MelnotroBookmarkReader reader = new MelnotroBookmarkReader(Result);
-
-            IsRunning = true;
-            // Each finished parse chains back into HandleQueue, draining the queue in order.
-            m_parseTask = Task.Run(() => ParseDocument(reader, document), m_tokenSource.Token).ContinueWith(_ => HandleQueue(), m_tokenSource.Token);
+
+                // No parse is running here, so the current result can be taken without waiting.
+                MelnotroBookmarkReader reader = new MelnotroBookmarkReader(m_result);
+
+                // Claimed under the same lock as the idle check, so two callers cannot both start
+                // a parse and nobody sees the flag without the task that belongs to it.
+                IsRunning = true;
+                // Each finished parse chains back into HandleQueue, draining the queue in order.
+                m_parseTask = Task.Run(() => ParseDocument(reader, document), m_tokenSource.Token).ContinueWith(_ => HandleQueue(), m_tokenSource.Token);
+            }
         }
 
         private void ParseDocument(IBookmarkReader reader, PDFDoc document)
@@ -147,8 +148,12 @@
             }
             finally
             {
-                IsRunning = false;
-                m_parseTask = null;
+                // Cleared together, so a parse started right after this one keeps its own task.
+                lock (m_queueLock)
+                {
+                    IsRunning = false;
+                    m_parseTask = null;
+                }
 
                 // Raised on the worker thread, so handlers that touch the UI must marshal back.
                 ParsingFinished?.Invoke(this, document);
@@ -179,18 +184,22 @@
                 // The token source is disposed here, so no document can be parsed after a forced
                 // stop.
                 m_tokenSource.Dispose();
+                // A parse cancelled before it began never clears the flag itself.
+                IsRunning = false;
             }
         }
 
         private void WaitForCompletion()
         {
-            if (IsRunning)
-            {
-                // The flag is cleared before waiting, so a second caller returns at once instead
-                // of waiting again.
-                IsRunning = false;
-                m_parseTask?.Wait();
-            }
+            Task runningTask;
+            lock (m_queueLock)
+            {
+                runningTask = IsRunning ? m_parseTask : null;
+            }
+
+            // Waited on outside the lock, because the parse needs the lock to finish. The flag is
+            // left to the parse, so every caller waits until it is done.
+            runningTask?.Wait();
         }
 
         #endregion
